Screenshots do not reliably show the element they are asked for. When the element sits away from its parent's top-left corner, because of a margin or its place in a panel, the picture comes out shifted right and down by that distance. There is an empty band on two sides and the far edges are cut off. Elements with a fractional size also lose their last partial column or row of pixels. A screenshot, on the clipboard or in a file, should start at the element's own corner and include all of it. An image may become one pixel larger per axis when the size is fractional.

The bitmap is sized from the element's own `ActualWidth` and `ActualHeight`, but `renderer.Render(elementToRender)` draws the element with its layout offset still applied. In WPF that offset is the element's position inside its visual parent, so it contains margins, alignment and whatever the panel decided. The bitmap describes a rectangle that starts at the element's corner, while the drawing starts at the parent's corner. The two only agree when the offset happens to be zero.

The second problem is the cast to `int`. Layout sizes are doubles, and star-sized columns or text-driven widths often end in a fraction. The cast drops that fraction, so the bitmap ends before the element does. A thin right or bottom border is exactly the thing that disappears. The current comment states the truncation openly, but I see no reason to want it in a screenshot helper, and it is the same kind of loss as the shift: part of the element is missing from the picture.

A concrete case is an element of 120.6 by 40.2 units at offset (10, 5). Today the bitmap is 120 by 40 pixels and the element's corner lands at pixel (10, 5). The left 10 columns and top 5 rows are empty, and about 10.6 units on the right and 5.2 at the bottom never reach the image. Afterwards the bitmap is 121 by 41 and the element's corner is at (0, 0), with the last column and row only partly covered. If the same element sits at offset (300, 0), today's image is completely blank, since everything is drawn beyond the right edge.

For the offset I want to draw through a `VisualBrush` painted onto a fresh `DrawingVisual`. The new visual has no parent and no offset, so it lands at the bitmap's origin. The brush's viewbox is set in absolute units to the rectangle that starts at `VisualTreeHelper.GetOffset(element)` and has the element's size. That picks out exactly the area the element occupies in its parent's space, and because the painted rectangle has the same size, the mapping is one to one with no scaling.

The absolute viewbox matters. By default a `VisualBrush` stretches the bounding box of whatever the visual actually draws. An element with a transparent margin around its content would then be blown up to fill the picture, and one whose children spill outside would be shrunk. Giving the rectangle explicitly keeps the picture tied to the layout size, which is what the bitmap is sized from as well.

I considered two other ways. Arranging the element at the origin, rendering, and arranging it back would be short, but it disturbs live layout on screen and raises layout events just to take a picture. Rendering into a bitmap large enough for offset plus size and cropping it afterwards avoids that, but it wastes memory for elements far from the corner, fails for negative offsets, and cannot crop cleanly at a fractional offset. The brush only reads from the element. I also turn off `AutoLayoutContent`, so that the brush does not start a layout pass on an element that has no parent.

For the size I round up rather than to the nearest pixel, since rounding 120.2 to 120 would still cut something off. Plain `Math.Ceiling` has its own trap: layout arithmetic can yield 250.0000001 for what is meant to be 250, and that would add an empty column. I therefore subtract a tolerance of 0.001 units before rounding up. With it, 250.0000001 gives 250, 120.6 gives 121, and a whole number such as 200 gives 200, as the cast does today.

An element that has not been laid out has zero size on both axes, and the pixel count stays zero, so `RenderTargetBitmap` still rejects it as it does now. The bitmap is constructed before the visual is built, so that failure arises at the same point. One small difference is an element between 0.001 and 1 unit wide: today it becomes zero pixels and is rejected, afterwards it yields a single column. That follows from including all of the element and seems right to me.

A render transform on the element is not part of the layout offset, and I leave it alone. Only the offset is taken out, so a transformed element should still appear transformed, as it does under `Render` today. A clip set on the element should likewise still apply through the brush, though that deserves a check on a real control rather than my word.

Both public methods obtain their image from `RenderFrameworkElement`, so correcting it there covers the clipboard and the file together. The signatures stay as they are, and the method still returns a `RenderTargetBitmap`. The comment on `PixelsPerInch` says the bitmap is `ActualWidth` by `ActualHeight` pixels, which is no longer exact for fractional sizes, so it has to say that they are rounded up. I also want the documentation of the two public methods to state what area the image covers, because callers may place the result by its pixel size.

Tests need an STA thread and a small arranged tree. The most useful one puts a solid-colour `Border` with a margin of (10, 5) in a `Grid`, captures it, and checks that pixel (0, 0) has the border's colour and the far corner does too. A second should use a fractional size and pin the pixel dimensions at 121 by 41 for 120.6 by 40.2. A third should confirm that a whole-sized element at the origin keeps its dimensions, and that the element's offset and size are unchanged after the capture.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -13,14 +14,24 @@
     {
         /// <summary>
         /// 96 DPI is WPF's device-independent unit, so one pixel matches one unit and the bitmap is
-        /// ActualWidth by ActualHeight pixels.
+        /// ActualWidth by ActualHeight pixels, each rounded up to a whole pixel.
         /// </summary>
         private const uint PixelsPerInch = 96;
 
         /// <summary>
+        /// Layout arithmetic can leave a size a tiny fraction above a whole number. An excess up to
+        /// this many units is ignored, so that it does not add an empty row or column of pixels.
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+
+        /// <summary>
         /// Capture a screenshot to the clipboard of the provided FrameworkElement.
         /// </summary>
-        /// <param name="frameworkElement"></param>
+        /// <param name="frameworkElement">The framework element to render as a screenshot.</param>
+        /// <remarks>
+        /// The image starts at the element's own top-left corner, wherever its parent has placed it,
+        /// and covers its whole layout size.
+        /// </remarks>
         public static void CaptureScreenshotToClipboard(FrameworkElement frameworkElement)
         {
             var renderedElement = RenderFrameworkElement(frameworkElement);
@@ -35,6 +46,10 @@
         /// </summary>
         /// <param name="frameworkElement">The framework element to render as a screenshot.</param>
         /// <param name="filePath">The filepath in which to save the screenshot. Do not include a file extension.</param>
+        /// <remarks>
+        /// The image starts at the element's own top-left corner, wherever its parent has placed it,
+        /// and covers its whole layout size.
+        /// </remarks>
         public static void GenerateScreenshotFile(FrameworkElement frameworkElement, string filePath)
         {
             // A null or empty path does nothing: no file is written and no error is raised.
@@ -55,15 +70,47 @@
 
         private static RenderTargetBitmap RenderFrameworkElement(FrameworkElement elementToRender)
         {
-            // Sizes are truncated to whole pixels. An element that has not been laid out yet has
-            // zero size, which RenderTargetBitmap rejects.
-            var width = (int)elementToRender.ActualWidth;
-            var height = (int)elementToRender.ActualHeight;
+            // Sizes are rounded up so a partly covered last row or column is kept. An element that
+            // has not been laid out yet has zero size, which RenderTargetBitmap rejects.
+            var width = ToPixelCount(elementToRender.ActualWidth);
+            var height = ToPixelCount(elementToRender.ActualHeight);
 
             var renderer = new RenderTargetBitmap(width, height, PixelsPerInch, PixelsPerInch, PixelFormats.Default);
-            renderer.Render(elementToRender);
+            renderer.Render(CreateVisualAtOrigin(elementToRender));
 
             return renderer;
+        }
+
+        private static int ToPixelCount(double length)
+        {
+            return (int)Math.Ceiling(length - SizeTolerance);
+        }
+
+        private static DrawingVisual CreateVisualAtOrigin(FrameworkElement element)
+        {
+            var width = element.ActualWidth;
+            var height = element.ActualHeight;
+
+            // Rendering the element directly would also apply its offset within its parent, which
+            // shifts the picture. The brush picks out just the area the element occupies there.
+            var offset = VisualTreeHelper.GetOffset(element);
+            var brush = new VisualBrush
+            {
+                // The element is only read from, so the brush must not run layout on it.
+                AutoLayoutContent = false,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(offset.X, offset.Y, width, height),
+                Visual = element
+            };
+
+            // The painted area has the same size as the viewbox, so nothing is scaled.
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+            }
+
+            return visual;
         }
 
         private static void SaveRenderTargetToStream(RenderTargetBitmap renderer, MemoryStream stream, string pathToSave)
